The printer dialog tests only cover settings that are saved and switched on. Nothing checks that a receipt tail switched off again stays off the receipt, or that a slot name typed and then closed without saving changes nothing. A shop would notice either mistake on paper straight away. Please cover both cases, including that each dialog reopens on what was saved last. A print whose output never reaches the paper cut should fail the test and say so, because a check that some text is absent means nothing on an empty or truncated page.

The class promises that what is saved in the printer dialogs is what the next print shows. The assertions I have to work with test only the positive half of that: the renamed slot appears on the test page, and the receipt tail appears after the paid amount. The other half is that something switched off, or never saved, does not reach the paper. That half is just as much a part of how the dialogs behave, and no assertion here expects text to be missing from a page.

Two cases follow from this. For the receipt tail, the dialog has a check box, and the interesting move is a user who had a tail and later clears the box. For slot names, it is a user who types a new name and closes the dialog without saving. Both are ordinary uses of a settings tab, and both end in a visible mistake if the dialog gets them wrong.

Before I can write either, `Print` needs attention. It polls the file up to 100 times, waiting for the four paper-cut bytes, and its own comment says that on timeout it returns whatever was read. That is tolerable for a test that looks for text, since missing text fails anyway. It is not tolerable for a test that looks for the absence of text.

Take a job from which no bytes ever arrive. Under the present lines `bytes` stays empty, the loop uses up its 100 rounds, and `Print` returns an empty string. An assertion that the tail is not in that string passes, although nothing was printed at all. Under the new lines the same empty array fails inside `Print` with the message "no paper cut after 0 bytes", which points at the real trouble. A receipt that stops halfway, before the tail would have come, is caught in the same way.

So the condition on the last four bytes has to be evaluated twice, once to end the polling and once to judge the result. I put it in a small `EndsWithCut` function with the byte sequence as a named field, rather than writing the long expression out again. The comparison itself stays as it is, including the requirement of more than four bytes: a file holding only the cut and no text still does not count as a finished page. The number of rounds and the 50 ms pause also stay, so a job that completes returns exactly the text it returns today.

The alternative is to leave `Print` alone and have each negative test first look for something it knows must be there. I do that as well for the receipt, by checking for the paid-amount label, but on its own it is weaker. The tail comes after that label, so a receipt cut off between the two would contain the label, lack the tail, and pass. Only the paper cut shows that the foot of the receipt has been reached.

Stricter polling also affects the two existing tests, because they go through the same helper. The comment beside the loop says the job ends with the paper cut, so both should meet the condition. If one of them has in fact been running into the timeout and passing on partial output, it will now fail. I consider that a correct outcome, but it is something to check on the first run.

For the abandoned rename I save one name first, then open a second dialog, type another name and close it. Starting from a saved name gives the test something definite to hold on to: the property must still read "카운터" and the page must still say "프린터 : [1] 카운터". The abandoned text "임시 이름" must not occur on the page. I chose words that a test page is unlikely to contain for other reasons. `Save` asserts an OK result, so it cannot serve for this path, and a separate `Abandon` helper that shows, edits and closes the form is clearer than a flag on `Save`.

For the switched-off tail I also go through two dialogs. Saving once with the box cleared would be shorter, but then a receipt without a tail might only mean that no tail had ever been active. By saving it on, loading it into a new `CReceiptExtMgr` and then clearing the box in a second dialog, the test really turns something off. In the existing ordering check this receipt would give a tail position of -1 and fail, while in the new test the missing text is the expected result.

Each second dialog is also a cheap place to check that it opens on what was saved. Inside the edit callback I assert the checked box and the tail text, or the slot name, before changing anything. This rests on the dialogs filling their controls by the time they are shown, which is probably how they work but still has to be confirmed by running the tests. If a dialog opened blank, saving it again would silently wipe the user's text, so the check earns its place.

The order and the start, print and end calls are needed by both receipt tests, so I move them unchanged into `PrintReceipt`. The existing test keeps its position check and its failure message. Each test prints only once on purpose: the listener probably keeps collecting into the same file, and a second job could then be taken for finished because the first one's cut is already at the end.

What the tests should pin down is therefore the stored name after an unsaved close, the page that follows from it, and a complete receipt with its paid amount but no tail. I leave the internal value of the tail after switching off unasserted, since whether the text is kept for later is a choice of the dialog and not something the paper shows. The class summary gains the negative half, so that it describes what the tests now cover.

@@ -21,12 +21,14 @@
 {
     /// <summary>
     /// The settings tab's printer dialogs (slot names, receipt tail): what is saved there is what
-    /// the next print shows, read back from the stand-in network printer.
+    /// the next print shows, and what is switched off or closed unsaved is not. The print is read
+    /// back from the stand-in network printer.
     /// </summary>
     [Collection("Printer settings")]
     public class PrinterDialogTests : IDisposable
     {
         static readonly Encoding EucKr = Encoding.GetEncoding(51949);
+        static readonly byte[] PaperCut = { 0x1D, 0x56, 0x42, 0x00 };
         readonly string m_File = Path.Combine(Path.GetTempPath(), "printer_" + Guid.NewGuid().ToString("N") + ".bin");
         readonly PrinterListener.PrinterListener m_Listener;
 
@@ -58,6 +60,25 @@
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
         }
 
+        static void Abandon(Form dialog, Action<Form> edit)
+        {
+            dialog.Show();
+            edit(dialog);
+            // Closes the dialog without going through its 저장 button.
+            dialog.Close();
+        }
+
+        static bool EndsWithCut(byte[] bytes)
+        {
+            return bytes.Length > 4 && bytes.Skip(bytes.Length - 4).SequenceEqual(PaperCut);
+        }
+
+        string PrintReceipt()
+        {
+            Order order = new Order { ORDER_NO = "202612130001", ORDER_DATE = DateTime.Now, AMOUNT = 9000, PAYMENT = 9000, PAYMENT_METHOD = "S" };
+            return Print(mgr => { mgr.T_StartPrint(); mgr.PrintReceipt(order, false, false); mgr.T_EndPrint(); });
+        }
+
         string Print(Action<PrinterMgr> print)
         {
             PrinterMgr mgr = new PrinterMgr(EPRINTER_NO.NO_0);
@@ -67,12 +88,14 @@
             // the job ends with the paper cut
             byte[] bytes = new byte[0];
             // Polls up to 100 times at 50 ms, about five seconds, until the file ends with the
-            // paper-cut bytes; on timeout it returns whatever was read.
-            for (int i = 0; i < 100 && !(bytes.Length > 4 && bytes.Skip(bytes.Length - 4).SequenceEqual(new byte[] { 0x1D, 0x56, 0x42, 0x00 })); i++)
+            // paper-cut bytes. A job without its cut fails here, so that a test can also rely on
+            // what the returned text does not contain.
+            for (int i = 0; i < 100 && !EndsWithCut(bytes); i++)
             {
                 System.Threading.Thread.Sleep(50);
                 if (File.Exists(m_File)) bytes = File.ReadAllBytes(m_File);
             }
+            Assert.True(EndsWithCut(bytes), "no paper cut after " + bytes.Length + " bytes");
             return EucKr.GetString(bytes);
         }
 
@@ -85,6 +108,23 @@
             Assert.Equal("카운터", CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_NO_STRING, 0).GetStringVal());
             // Slot 0 is printed as [1] on the test page.
             Assert.Contains("프린터 : [1] 카운터", Print(mgr => mgr.TestPrint()));
+        }
+
+        [Fact]
+        public void ASlotNameClosedUnsavedLeavesTheSavedOneOnTheTestPage()
+        {
+            Save(new FormManager_ChangePrinterNoName(), f => f.Controls.OfType<TextBox>().First().Text = "카운터");
+            Abandon(new FormManager_ChangePrinterNoName(), f =>
+            {
+                // The dialog opens on the saved name.
+                Assert.Equal("카운터", f.Controls.OfType<TextBox>().First().Text);
+                f.Controls.OfType<TextBox>().First().Text = "임시 이름";
+            });
+
+            Assert.Equal("카운터", CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_NO_STRING, 0).GetStringVal());
+            string page = Print(mgr => mgr.TestPrint());
+            Assert.Contains("프린터 : [1] 카운터", page);
+            Assert.DoesNotContain("임시 이름", page);
         }
 
         [Fact]
@@ -103,13 +143,36 @@
             Program.g_ReceiptExtMgr.LoadTail();
             Assert.Equal("다음 주문 10% 할인", Program.g_ReceiptExtMgr.GetStringTail());
 
-            Order order = new Order { ORDER_NO = "202612130001", ORDER_DATE = DateTime.Now, AMOUNT = 9000, PAYMENT = 9000, PAYMENT_METHOD = "S" };
-            string text = Print(mgr => { mgr.T_StartPrint(); mgr.PrintReceipt(order, false, false); mgr.T_EndPrint(); });
+            string text = PrintReceipt();
             int paid = text.IndexOf("결제 금액");
             int tail = text.IndexOf("다음 주문 10% 할인");
             // IndexOf gives -1 when text is missing, so the tail must exist and follow the
             // paid-amount label; the message shows both positions on failure.
             Assert.True(paid >= 0 && tail > paid, paid + " " + tail);
         }
+
+        [Fact]
+        public void AReceiptTailSwitchedOffInItsDialogIsNotPrinted()
+        {
+            Save(new FormManager_ReceiptTail(), f =>
+            {
+                f.Controls.OfType<CheckBox>().Single().Checked = true;
+                f.Controls.OfType<TextBox>().Single().Text = "다음 주문 10% 할인";
+            });
+            Program.g_ReceiptExtMgr = new CReceiptExtMgr();
+            Program.g_ReceiptExtMgr.LoadTail();
+
+            Save(new FormManager_ReceiptTail(), f =>
+            {
+                // The dialog opens on the saved tail, so only the box has to change.
+                Assert.True(f.Controls.OfType<CheckBox>().Single().Checked);
+                Assert.Equal("다음 주문 10% 할인", f.Controls.OfType<TextBox>().Single().Text);
+                f.Controls.OfType<CheckBox>().Single().Checked = false;
+            });
+
+            string text = PrintReceipt();
+            Assert.Contains("결제 금액", text);
+            Assert.DoesNotContain("다음 주문 10% 할인", text);
+        }
     }
 }
